The gauge draws its whole axis line in one look; only the thickness can be set. Users reading a score or a load cannot see at a glance whether the needle sits in a poor, fair or good zone. Let callers give coloured zones for the axis line, each with an upper limit in the gauge's own units and a colour. Zones may come in any order, parts outside the scale are not drawn, and the highest zone always runs to the end of the scale. Without zones, or when the maximum is not above the minimum, the line stays as today.

The axis line is described by one nested object, axisLine, whose lineStyle carries a single key: width, taken from AxisLineWidth. Nothing there says anything about colour, so the chart library falls back to whatever it uses by default, and a caller has no parameter here to change it. For a gauge that is a real gap, because the dial is often read by zone rather than by exact number. The option names look like those of ECharts, where the gauge axis line accepts a list of pairs, each an end position and a colour. The end position there is a share from 0 to 1, not a value on the scale.

That difference decides the shape of the parameter. The cheapest route is to let callers pass the pairs straight through, which fits the header's remark that values are passed on as given. But then someone with a scale from 50 to 150 has to work out that 75 means 0.25, and has to redo it whenever Min or Max changes. Min and Max are already known to the component, so it should do the conversion. I add a small public record, SxGaugeBand, with UpTo and Color, and a ColorBands parameter holding a list of them. A tuple would save the type, but named members read better in markup-bound code.

The key should be absent when no bands are given, not present with a null value. A serialised null could be read differently from a missing key, and I don't want to rest existing gauges on that. An anonymous object cannot gain a key conditionally, so lineStyle becomes a dictionary, the same device the header describes for the series itself. With only width in it, it should serialise to the same content as the present object. The header says nested parts are anonymous objects and values go through as given, so both remarks need a qualification.

The conversion is (UpTo - Min) / (Max - Min), and several cases need a decision. Pairs must rise along the line, so I sort by UpTo rather than demand order from the caller. A band ending at or below Min has a share of zero or less and covers nothing, so it is skipped. A band reaching Max or beyond is held at 1, and everything after it is dropped since no line is left to colour. If the highest limit falls short of Max, the tail would probably be left undrawn by the library, so the last band always ends at 1. That also means a non-empty list never yields an empty result, even when every limit lies below Min.

When Max is not above Min there is no span to take shares of: equal bounds would divide by zero, and reversed ones would turn the order round. In that case I leave colour out and the line looks as it does now. Throwing would be harsher than the component is today, since its header states that it does not even clamp Value. Colour strings are likewise passed on untouched.

Take a scale from 0 to 100 with bands of 60 red, 80 orange and 100 green. Today there is nowhere to put them and lineStyle holds just the width. With the new code it also holds color as [0.6, red], [0.8, orange], [1, green], so a value of 72 falls in the orange zone. Now take Min 50 and Max 150 with bands of 120 green, 40 grey and 75 red. Sorted, grey gives -0.1 and is skipped, red gives 0.25, and green, being last, ends at 1 although its own share would be 0.7.

Existing callers are safe because ColorBands is null unless set. A chart test renders the gauge with only Value set to 72, and that still compiles and takes the branch without colour. The progress band follows separately under ShowProgress; it probably lies over the coloured line and hides the zones up to the current value. I leave that alone, as the two options are independent and a caller can choose either. It still has to be checked that the base class serialises mixed arrays of number and string, which is ordinary for System.Text.Json with object elements.

Tests should pin down the series content rather than the rendered markup. The useful cases are no bands and an empty list, both giving no color key; the two examples above, covering order, the skipped band and the stretched last one; a first band beyond Max, giving a single pair at 1; and equal Min and Max, giving no color key.

@@ -2,15 +2,23 @@
  * Turns the component parameters into one gauge series description and supplies it, together with
  * a CSS class and an "item" tooltip trigger, through overrides of the chart base. The series is a
  * dictionary so that optional keys such as the progress band can be added after the fixed ones,
- * and nested parts are anonymous objects. Values are passed on as given, with no clamping of Value
- * between Min and Max.
+ * and nested parts are anonymous objects, except the axis line style, which is a dictionary for the
+ * same reason. Values are passed on as given, with no clamping of Value between Min and Max; only
+ * the limits in ColorBands are converted, to shares of the span from Min to Max.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using BrinoRex.Blazor.Components.Charting;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrinoRex.Blazor.Components;
+
+/// <summary>
+/// 仪表盘颜色分段：上限数值（与 Min、Max 同单位）及其颜色
+/// </summary>
+public sealed record SxGaugeBand(double UpTo, string Color);
 
 
 /// <summary>
@@ -73,6 +81,11 @@
     /// </summary>
     [Parameter] public string Radius { get; set; } = "75%";
 
+    /// <summary>
+    /// 轴线颜色分段，最后一段始终延伸到最大值；为空时使用默认颜色
+    /// </summary>
+    [Parameter] public IReadOnlyList<SxGaugeBand> ColorBands { get; set; }
+
     protected override string GetChartCssClass() => "sx-gauge-chart";
 
     protected override string GetTooltipTrigger() => "item";
@@ -106,13 +119,18 @@
         };
 
         // 轴线
-        gaugeSeries["axisLine"] = new
+        var lineStyle = new Dictionary<string, object>
         {
-            lineStyle = new
-            {
-                width = AxisLineWidth
-            }
+            ["width"] = AxisLineWidth
         };
+
+        // Without a positive span there are no shares to compute, so the default colour stays.
+        if (ColorBands is { Count: > 0 } && Max > Min)
+        {
+            lineStyle["color"] = BuildBandStops();
+        }
+
+        gaugeSeries["axisLine"] = new { lineStyle };
 
         // 进度条
         if (ShowProgress)
@@ -129,4 +147,29 @@
         // The single series is wrapped in a one-element array under "series".
         return new { series = new[] { gaugeSeries } };
     }
+
+    // Each stop is a pair of end position (0 to 1 along the axis line) and colour, in rising order.
+    private List<object[]> BuildBandStops()
+    {
+        var stops = new List<object[]>();
+        var bands = ColorBands.OrderBy(b => b.UpTo).ToList();
+
+        for (var i = 0; i < bands.Count; i++)
+        {
+            // The last band always closes the line, even if its limit lies below Max.
+            var share = i == bands.Count - 1 ? 1 : (bands[i].UpTo - Min) / (Max - Min);
+            if (share <= 0)
+            {
+                continue;
+            }
+
+            stops.Add(new object[] { Math.Min(share, 1), bands[i].Color });
+            if (share >= 1)
+            {
+                break;
+            }
+        }
+
+        return stops;
+    }
 }
